The breadth score formulas only ever signal strength. One variant fires when the score crosses above 50, the other when it crosses above its own smoothed line, and nothing reports the opposite move. Anyone using the upward cross as an entry has no matching exit or weakness signal from the same score.

Please make the downward cross available for both variants, as formulas that can be picked separately and return a single event series in the same form. The two existing formulas must keep their names and produce exactly the signals they produce today.

Both classes end in one crossing test, and both tests look upward. The first assigns Event from CROSSABOVE(Total, 50), the second from CROSSABOVE(Total, TotalA). The resulting series is named, given its attributes and returned alone in the package. When breadth deteriorates, the score may drop through 50 or through its average, but neither formula marks that bar. The information is already computed; only the last comparison discards it.

The smallest lever is therefore that last comparison. I move it into a protected virtual method, BuildEvent, in each of the two classes, and let Run call it. The base versions contain the same CROSSABOVE calls with the same arguments in the same order, so the existing formulas return what they return now. Each then gets a derived class that overrides only this method. The score calculation stays in one place per variant, and a later correction to it reaches both directions.

I consider putting the falling cross into the same package as a second series. That is less code, but the return statement hands back an array with only Event in it, and anything that consumes the package probably expects exactly that. A switch on the existing classes is another route, but a formula whose name ends in XA50 should not sometimes mean a cross below, and a plain property would probably not be offered where formulas are chosen. Full copies of Run would work too, at the price of repeating the whole score twice more. Separate derived classes avoid all three problems, and they carry the same HK category so they should be listed beside their counterparts. That listing depends on how the platform discovers formulas, so it still has to be checked.

For the fixed level I write CROSSABOVE(-Total, -50). Negating both sides reverses the order, so the negated score rising through -50 is the score falling through 50. I prefer this to CROSSABOVE(50, Total) because the present call has a series first and a constant second, and I do not want to depend on how the function treats a constant in the first position. For the smoothed variant both operands are series, so swapping them into CROSSABOVE(TotalA, Total) is enough and reads more directly.

Take a score that goes from 60 to 40. Under the present test, Total is above 50 and then below it, so there is no upward cross and Event stays silent. Under the new falling test the negated score goes from -60 to -40 against -50, which is an upward cross, so the signal fires on the second bar. When the score goes from 40 to 60 the roles reverse: the existing formula fires as before and the falling one does not.

For the smoothed variant, take scores of 60, 70, 80 and 50. On the third bar the three-bar average is 70 and the score is 80, so the score is above its line. On the fourth the average is about 66.7 and the score is 50, so the line is now above the score. The present test reports nothing on that bar; the swapped one reports a cross.

Touching the level needs care, because Total moves in multiples of 10 and can sit exactly on 50. Whether a step from 60 to 50 and then to 40 fires on the second or the third bar depends on how CROSSABOVE treats equality. I do not add a rule of my own: the falling test hands the same situation to the same function, so it mirrors whatever the rising test does on the way from 40 to 50 to 60. The warm-up bars of the average are likewise left to the function.

The new formulas inherit the rest of Run, so their series is also named Event and drawn with width2 and ColorGreen; on a chart showing both directions they look alike, which I accept to keep the output form identical. The header comment speaks of two variants only, so it has to mention the derived classes. A test should pin the two sequences above in both directions, check that each package holds one series, and confirm that the existing formulas give unchanged values on the same bars.

@@ -1,6 +1,8 @@
 /*
  * Builds a trend-breadth score from bar closes and emits one signal series, in two variants that
- * differ only in their final crossing test. Each close is signed by direction, and ten ratios of
+ * differ only in their final crossing test. Each variant also has a derived class, at the end of
+ * the file, that signals the downward cross instead.
+ * Each close is signed by direction, and ten ratios of
  * its exponential average to the average of the plain close are taken over periods 11 through 110
  * in steps of 11. Each ratio becomes a 1 or 0 flag by its sign, and the ten flags are summed and
  * scaled to a 0 to 100 score that is also smoothed over three bars. The first class signals when
@@ -217,7 +219,7 @@
 
             // Total only takes multiples of 10, so the level 50 is itself one of its possible
             // values.
-            FormulaData Event = CROSSABOVE(Total, 50);
+            FormulaData Event = BuildEvent(Total);
 
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
@@ -227,6 +229,14 @@
             // Only the Event series is placed in the package; the other series feed into it
             // through the calculation.
             return new FormulaPackage(new[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Final crossing test of the score; a derived class replaces it to signal another cross.
+        /// </summary>
+        protected virtual FormulaData BuildEvent(FormulaData Total)
+        {
+            return CROSSABOVE(Total, 50);
         }
 
         
@@ -424,7 +434,7 @@
             // rise in the score relative to its recent past at any level. For example, Total
             // moving 40, 40, 60 takes TotalA to about 46.7 while Total is 60, so the score sits
             // above its average on that bar.
-            FormulaData Event = CROSSABOVE(Total, TotalA);
+            FormulaData Event = BuildEvent(Total, TotalA);
 
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
@@ -433,6 +443,41 @@
 
             // As in the first class, only the Event series is returned.
             return new FormulaPackage(new[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Final crossing test of the score against its smoothed line.
+        /// </summary>
+        protected virtual FormulaData BuildEvent(FormulaData Total, FormulaData TotalA)
+        {
+            return CROSSABOVE(Total, TotalA);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of the XA50 class: signals when the breadth score crosses below 50.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_PZO_11_Thru_110_XB50 : HK_Oracle_Bands_PZO_11_Thru_110_XA50
+    {
+        protected override FormulaData BuildEvent(FormulaData Total)
+        {
+            // Negating both sides turns a fall through 50 into a rise through -50.
+            return CROSSABOVE(-Total, -50);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of the LANDANIX class: signals when the score crosses below its own 3-bar
+    /// average.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_PZO_11_Thru_110_LANDANIX_XB : HK_Oracle_Bands_PZO_11_Thru_110_LANDANIX
+    {
+        protected override FormulaData BuildEvent(FormulaData Total, FormulaData TotalA)
+        {
+            // The average rising above the score is the score falling below its average.
+            return CROSSABOVE(TotalA, Total);
         }
 
 
